Building a location type from transport data fails when the PersonCompanyAllowed name differs from the enum member only in letter case, and when the name is missing or unknown the error doesn't say which location type was at fault. Accept the name in any letter case. When it can't be used, report the location type's name and id, and for an unknown name also the rejected text and the accepted names. Exception types should stay as they are.

BuildDomainObject converts the PersonCompanyAllowed text with the two-argument Enum.Parse, which compares letter case exactly. The comment above the initializer says as much: a null or unknown name throws. So a name that plainly means a known member, but arrives in lower case, stops the whole location type from being built. Letter case carries no meaning in this field, so that failure is stricter than it needs to be.

The second half of the problem is what the failure says. Take a source whose Name is Office, whose Id is 12 (assuming DomainId accepts that form) and whose PersonCompanyAllowed is Sideways. Today the caller gets the framework's own ArgumentException, which says that the requested value Sideways was not found. It mentions neither Office nor 12 nor what would have been valid. With a null the framework only complains about its own value argument. Location types are probably built many at a time from a reply, so finding the offending record means stepping through the data.

I move the conversion into a private static method that takes the whole LocationTypeData, because the name and id are needed for the message. It calls the Enum.Parse overload that ignores case and wraps the two argument failures. For the Office example the new message reads: Location type 'Office' (id '12') has the unknown PersonCompanyAllowed value 'Sideways', followed by the known values taken from Enum.GetNames. If the enum has a member called Person, which I assume but have to check, then person throws today and gives that member afterwards, while Person gives the same member both before and after.

Falling back to some default member for an unreadable name would be simpler for callers, but it would quietly change who a location type applies to, so I keep throwing. I also considered comparing the text against Enum.GetNames by hand and refusing everything else. That would turn away numeric text, which Enum.Parse accepts today, and comma-separated names too, and I have no reason to break either for a sender that relies on it. Staying with Enum.Parse leaves both as they are.

The exception types need care. ArgumentNullException derives from ArgumentException, so a single catch would turn the null case into the broader type and could slip past a caller that catches the narrower one. I therefore catch the null case first and rethrow the same type, and keep the framework exception as the inner one in both cases. Numeric text too large for the enum raises OverflowException, which neither catch touches. One remaining assumption is that no two enum members differ only in case; that is very unlikely, but worth a glance at the enum. The conversion stays in its place in the initializer, so an unreadable id still fails before it.

Tests should pin down that every name from Enum.GetNames converts to its member as written, in lower case and in upper case. They should also check that an unknown name gives an ArgumentException whose message contains the location type's name, its id and the rejected text, and that a null gives an ArgumentNullException carrying the name and id. BuilderFactory creates the builder with an object initializer that sets Connection, and that keeps compiling because the constructor and public members don't change.

@@ -18,17 +18,19 @@
         /// </summary>
         /// <param name="source"><see cref="LocationTypeData"/> to build <see cref="LocationType"/> from.</param>
         /// <returns>Built <see cref="LocationType"/> domain object.</returns>
+        /// <exception cref="ArgumentNullException">The source has no PersonCompanyAllowed value.</exception>
+        /// <exception cref="ArgumentException">The PersonCompanyAllowed value of the source is unknown.</exception>
         public LocationType BuildDomainObject(LocationTypeData source)
         {
             // A null IsActive or WeightedOrder becomes false or 0. PersonCompanyAllowed is parsed
-            // case-sensitively, so a null or unknown name throws.
+            // without regard to case; a null or unknown name throws an error naming the location type.
             return new LocationType
             {
                 IsActive = source.IsActive.GetValueOrDefault(),
                 DisplayOrder = source.WeightedOrder.GetValueOrDefault(),
                 Id = DomainId.Parse(source.Id),
                 Name = source.Name,
-                PersonCompanyAllowed = (PersonCompanyAllowedIndicator) Enum.Parse(typeof (PersonCompanyAllowedIndicator), source.PersonCompanyAllowed),
+                PersonCompanyAllowed = ParsePersonCompanyAllowed(source),
                 IsSystem = source.IsSystem
             };
         }
@@ -53,5 +55,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the <see cref="PersonCompanyAllowedIndicator"/> of the passed in transport data, in any letter case.
+        /// </summary>
+        /// <param name="source"><see cref="LocationTypeData"/> to read the indicator from.</param>
+        /// <returns>The parsed <see cref="PersonCompanyAllowedIndicator"/>.</returns>
+        private static PersonCompanyAllowedIndicator ParsePersonCompanyAllowed(LocationTypeData source)
+        {
+            try
+            {
+                return (PersonCompanyAllowedIndicator) Enum.Parse(typeof (PersonCompanyAllowedIndicator), source.PersonCompanyAllowed, true);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // Caught first so that a missing value keeps its own exception type.
+                throw new ArgumentNullException(
+                    string.Format("Location type '{0}' (id '{1}') has no PersonCompanyAllowed value.", source.Name, source.Id), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                string knownValues = string.Join(", ", Enum.GetNames(typeof (PersonCompanyAllowedIndicator)));
+                throw new ArgumentException(
+                    string.Format("Location type '{0}' (id '{1}') has the unknown PersonCompanyAllowed value '{2}'. Known values: {3}.",
+                        source.Name, source.Id, source.PersonCompanyAllowed, knownValues),
+                    "source", ex);
+            }
+        }
     }
 }
